Adding a single item or charge line to an invoice detail view model means rebuilding a fixed-length array by hand and assigning it back. Callers should be able to append one entry to either list directly, even when that list is not yet set, without existing implementers having to change.

The contract exposes lstItemEntry and lstChargeEntry as plain InvoiceItemChargeEntry arrays with a getter and a setter. An array cannot grow, so code that holds an IInvoiceDetailViewModel and wants one more line has to read the array, allocate a longer one, copy the old entries, place the new one last and assign the result. The comment above the properties says as much, but nothing there does the work, and each caller has to settle for itself what a null list means.

Declaring new methods on the interface would be the obvious route, but InvoicesDetailFormViewManager implements it, and a new abstract member would stop that class compiling. A default interface body needs runtime support that I would have to check first. Changing the properties to a growable list type would break the same implementer. Extension methods beside the interface avoid all of this: they use only the existing getter and setter, and they also work on a view manager that implements the members explicitly.

Both methods share one private helper built on Array.Resize, which allocates a new array when the length changes and accepts null. With lstItemEntry holding entries A and B, adding C today takes a hand-made three-element array; with the new method the property is assigned A, B, C, and the array previously read from the getter keeps its two elements. With lstChargeEntry null, reading its Length today throws a NullReferenceException, whereas appending C assigns a one-element array. The setter is always called, so whatever an implementer does on assignment, probably refreshing the form, still happens.

Totals are deliberately left alone: the header comment places rules tying totals to entries in the implementing class, and appending does not alter that. That comment and the one on the arrays should both mention the new methods. Tests should pin down order, the null and empty cases, that the earlier array is unmodified, and that adding to one list leaves the other untouched.

@@ -4,7 +4,8 @@
  * supplier, purchaser, pay term and currency. They also hold discount settings, the supplier's own
  * invoice figures, totals, a SyncGuid string, and two arrays of InvoiceItemChargeEntry. The
  * interface holds no logic, so any rule that ties these values together, such as totals against
- * entries, has to live in the implementing class.
+ * entries, has to live in the implementing class. The extension methods after it only append an
+ * entry to one of the two arrays; they do not touch the totals.
  */
 using MELDADEX.Central.Models;
 using MELDADEX.Central.Models.Enums;
@@ -63,10 +64,33 @@
         string SyncGuid { get; set; }
         /// <summary>
         /// Both lists use the same InvoiceItemChargeEntry element type. Arrays have a fixed length,
-        /// so adding an entry means assigning a new array through the setter.
+        /// so adding an entry means assigning a new array through the setter. AddItemEntry and
+        /// AddChargeEntry below do this for a single entry.
         /// </summary>
         InvoiceItemChargeEntry[] lstItemEntry { get; set; }
         InvoiceItemChargeEntry[] lstChargeEntry { get; set; }
     }
+
+    public static class InvoiceDetailViewModelExtensions
+    {
+        public static void AddItemEntry(this IInvoiceDetailViewModel viewModel, InvoiceItemChargeEntry entry)
+        {
+            viewModel.lstItemEntry = Append(viewModel.lstItemEntry, entry);
+        }
+
+        public static void AddChargeEntry(this IInvoiceDetailViewModel viewModel, InvoiceItemChargeEntry entry)
+        {
+            viewModel.lstChargeEntry = Append(viewModel.lstChargeEntry, entry);
+        }
+
+        // A null list counts as empty. The array passed in is left unmodified.
+        private static InvoiceItemChargeEntry[] Append(InvoiceItemChargeEntry[] entries, InvoiceItemChargeEntry entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
+    }
  
 }
